The pick-a-prize bonus waits forever for the player. Once the prizes are handed over, nothing happens until every pick has been clicked, so an idle or distracted player leaves the machine stuck on the bonus screen indefinitely. That is a problem for unattended or kiosk-style play.

I'd like an optional, configurable idle time per bonus screen. When a player goes that long without picking, a random unpicked item should be picked for them, exactly as if they had clicked it. It should be off by default so existing scenes and tests behave as they do now.

Today the bonus is driven only by clicks. `InitWinnings` stores the two queues, clears `picked`, sets `done` to false and shows "Pick N!". After that the only thing that moves the game forward is `Picked`, which each item's `OnClick` delegate calls from `Start`. Nothing counts time between picks. With three prizes queued, the screen sits on "Pick 3!" until the first click arrives, and `CompletionAnimation` and `OnComplete` never run without three clicks.

The feature is a public float on the view that sets how many seconds a player may idle before a pick is made for them. It defaults to zero, and zero or less means off. Because it is a serialized public field, like `ConfigName`, each scene can set it in the inspector. The bonus tests wait for "Pick 3!" and then click items themselves, so keeping it off by default leaves them untouched.

For the timing I want a coroutine, not an `Update` method. The class derives from `ScreenBehavior`, and that base probably defines its own Unity message methods. Adding an `Update` here could hide one of them without any obvious sign. The file already uses `StartCoroutine` with `WaitForSeconds` for the completion sequence, so an idle wait fits the existing style.

Restarting the wait after each pick means cancelling the previous one. I avoid stopping coroutines by handle, because the file only ever starts them from an `IEnumerator`. Instead I use a private generation counter. Every restart increments it and hands the new value to the waiting coroutine. When the wait ends, the coroutine gives up if the counter has moved on. `Reset` increments it too, so a Reset in the middle of a wait cancels that wait as well as setting `done`. A small helper does the increment and starts the coroutine only when the setting is above zero. Calling the helper with the feature off still cancels any stale wait, which is harmless.

The auto-pick goes through `Picked(index)` itself, so it is identical to a click. The existing code handles the `picked` flag, the dequeue, the Credits-only running total, the item label, the `WinningText` and `PromptText` updates, and the switch to `done` plus `CompletionAnimation` on the last prize. I only have to choose the index. I collect every index in `Items` whose `picked` entry is false and take one with `UnityEngine.Random.Range(0, count)`, whose upper bound is exclusive. The name has to be fully qualified, because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The wait chain hooks in at three points. `InitWinnings` starts the first wait after it shows the prompt. `Picked` starts a fresh one in a new `else` branch when prizes remain. When the last prize is taken, the existing branch sets `done` and starts `CompletionAnimation`, and no new wait starts. An older wait still pending at that point sees `done` and exits. Since an auto-pick calls `Picked`, it restarts the wait itself, so a fully idle player gets one pick per interval until the queue is empty.

Edge cases. If `InitWinnings` receives an empty winnings queue, `done` is false but nothing can be dequeued, and calling `Picked` would throw from `Dequeue`. So the coroutine also requires `_winnings.Count > 0` before it picks. If every item is already picked while prizes remain, the unpicked list is empty and nothing happens, matching a player who can no longer click anything. A second `InitWinnings` while a wait is pending bumps the generation, so the old wait cannot fire into the new round. The interval is read when the wait begins, so changing it mid-wait only affects the next one. `WaitForSeconds` runs on scaled time, the same as the completion animation.

Here is an example with the setting at 5 and three credit prizes. Under the present lines the prompt reads "Pick 3!" for as long as nobody clicks. Under the new lines, the same start also launches a 5-second wait. If the player clicks item 2 after 2 seconds, `Picked(2)` reveals the first prize, shows "<prize>! Pick 2 more" and restarts the wait. The original wait wakes at the 5-second mark, sees a newer generation and does nothing. If the player then idles for 5 seconds, a random index other than 2 is picked, the prompt moves to "Pick 1 more", and one more idle interval completes the bonus through the normal `CompletionAnimation` and `OnComplete`. With the setting at 0, no wait ever starts and the flow is click-only, exactly as now.

The header comment describes the lifecycle, so it gains a sentence about the optional auto-pick. The new field and the counter get summaries in the style of the existing `done` comment. No existing comment becomes false: `done` still starts true, and `Reset` still blocks picks until the next `InitWinnings`.

A test should set the interval to a small value, wait for "Pick 3!", click nothing, and let the game run until `WinningText` is non-empty and the bonus returns to the spin. It should then assert that the paid amount equals the sum of the three revealed item labels, which the existing helpers already support. A second test should click once just before the interval expires and check that no extra pick lands before a full new interval has passed, which shows that picks restart the wait. A third should confirm that calling `Reset` mid-wait prevents any later pick.

@@ -3,7 +3,8 @@
  * each item's click to Picked. InitWinnings must come before any pick: it hands over the prizes to
  * reveal in pick order and the prepicked ones. Each pick dequeues one prize. The last pick starts
  * CompletionAnimation, which ends by raising OnComplete. Reset blanks the screen and blocks picks
- * until the next InitWinnings.
+ * until the next InitWinnings. When AutoPickSeconds is above zero, a player who stays idle that
+ * long between picks gets a random unpicked item picked for them, just as if it were clicked.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	public string ConfigName;
 
+	/// <summary>
+	/// Seconds a player may wait between picks before a random unpicked item is picked for them.
+	/// Zero or less turns auto-picking off (the default), so the bonus waits as long as it takes.
+	/// </summary>
+	public float AutoPickSeconds = 0f;
+
 	public GameLogic GameLogic;
 
 	public event Action OnComplete;
@@ -39,6 +46,11 @@
 	/// is indexed.
 	/// </summary>
 	private bool done = true;
+	/// <summary>
+	/// Bumped whenever the idle wait restarts or is cancelled; a waiting auto-pick whose number
+	/// no longer matches gives up.
+	/// </summary>
+	private int autoPickGeneration;
 
 	void Start()
 	{
@@ -62,6 +74,7 @@
 		done = false;
 		ShowText(WinningText, string.Empty);
 		ShowText(PromptText, "Pick " + winnings.Count + "!");
+		RestartAutoPick();
 	}
 
 	void Picked(int index)
@@ -86,6 +99,8 @@
 			done = true;
 			StartCoroutine(CompletionAnimation());
 		}
+		else
+			RestartAutoPick();
 	}
 
 	IEnumerator CompletionAnimation()
@@ -106,9 +121,38 @@
 			OnComplete();
 	}
 
+	/// <summary>
+	/// Cancels any idle wait in progress and, when auto-picking is on, starts a fresh one.
+	/// </summary>
+	void RestartAutoPick()
+	{
+		autoPickGeneration++;
+		if (AutoPickSeconds > 0)
+			StartCoroutine(AutoPickAfterIdle(autoPickGeneration));
+	}
+
+	IEnumerator AutoPickAfterIdle(int generation)
+	{
+		yield return new WaitForSeconds(AutoPickSeconds);
+		// A pick, Reset or new InitWinnings since this wait began makes it stale.
+		if (generation != autoPickGeneration || done || _winnings.Count == 0)
+			yield break;
+
+		List<int> unpicked = new List<int>();
+		for (int i = 0; i < Items.Length; i++)
+		{
+			if (!picked[i])
+				unpicked.Add(i);
+		}
+		// Goes through Picked like a click, so the reveal, totals and the next wait all follow.
+		if (unpicked.Count > 0)
+			Picked(unpicked[UnityEngine.Random.Range(0, unpicked.Count)]);
+	}
+
 	public void Reset()
 	{
 		done = true;
+		autoPickGeneration++;
 		foreach (var text in ItemTexts)
 		{
 			text.color = Color.white;
